When a buyer approves or rejects a contract invoice whose spreadsheets are not all validated, the page blocks the action with a fixed sentence asking them to consult each supplier's forms. The sentence is the same whether one spreadsheet is left or all of them, so on an invoice with many spreadsheets the buyer cannot tell how far along they are.

The blocking message should end with the number of spreadsheets already validated and the total, for example "(2/3)", for both approval and rejection. Which invoices are blocked must not change, and no new translated text should be needed.

Approve and reject share a gate. When the current invoice has a spreadsheet collection and HasNoInvoiceApprovedAndNoValidationError returns false, each action asks with Any whether some spreadsheet has an IsValidatedByBuyer that is unset or false. If so, it attaches an error to CurrentInvoice and returns an EmptyResult. The error text is only ConsultEachSuppliersFormsBeforeApproveReject, so the buyer learns that something is missing but not how much.

The cause is the shape of the test. Any stops at the first unvalidated spreadsheet and returns a bool, so the code that builds the message has no figure to report. To say how far the buyer has got, I need the number of validated spreadsheets and the size of the collection, and both are available from the same collection through LINQ.

Take an invoice with three spreadsheets, two validated and one with IsValidatedByBuyer unset. Today Any returns true and the buyer sees the bare sentence. With the new code, consulted is 2 and total is 3, so the action is still blocked, but the text is the same sentence followed by "(2/3)". If none of the three is validated, today's text is identical to the first case, whereas the new text ends in "(0/3)". After each validation the buyer can see the first number rise on the next attempt.

Which invoices are blocked has to stay exactly as it is. The present predicate is "no value, or value false"; mine counts the opposite, "has a value, and that value is true". A spreadsheet satisfies exactly one of the two, so consulted differs from total precisely when Any would have returned true. An empty collection passes today because Any returns false on it, and it still passes because 0 equals 0. That also means "(0/0)" can never appear in a message.

There is one small difference in evaluation. Any can stop early, while Count always visits every element. The collection belongs to a single invoice and the predicate only reads properties, so the extra work should not matter. If an entry's own Value were null, the present code would already fail on it unless an unvalidated entry came first; I assume the model never holds such entries, but that is worth checking where it is filled.

I put the counting and the message into one private method, CheckSpreadsheetsValidatedByBuyer, and call it from both actions. The alternative is to compute the two counts in place in each action, but the predicate and the message are already duplicated there, and a second copy of the counting and formatting would make it easy for approval and rejection to drift apart. The method returns true when everything is validated; otherwise it adds the message and returns false, so each action keeps its own return of EmptyResult. The other conditions around the check stay where they are, because they decide whether the check runs at all and have nothing to do with the wording.

For the wording, I considered a full phrase such as "one spreadsheet left", but that would need a new entry in the translated sentences, which live outside this class, or a hard-coded phrase in one language. A numeric suffix reads the same in every language and leaves the existing sentence intact. I show validated out of total rather than remaining out of total, because a fraction in that form is commonly read as progress. The sentence is passed to String.Format as an argument and not as the format string, so braces in a translation would do no harm.

The result of String.Format is a string, and it goes into the Text property of MVCViewMessage, which today receives the Value of the sentence. That Value is probably a plain string too, so the assignment should compile as before. The message type stays Error, and the message stays attached to CurrentInvoice, so it should show up in the same place on the page. If any script or UI test compares the whole text for equality, it will have to accept the suffix; I still have to check for that.

The comments need to follow. The file header describes the shared gate, so it should mention that the blocking message carries the counts. The explanation of when a spreadsheet counts as not consulted belongs with the new method, together with the remark that the message is attached to the invoice rather than to the message panel. The comment above the rejection gate can say that the same progress is given there.

Tests should cover both actions, since each has its own call. With three spreadsheets and one unset, the result should be an EmptyResult and the message should end in "(2/3)"; a false value in place of the unset one should give the same text. With none validated, the suffix should be "(0/3)". With all three validated, and with an empty collection, no message should be added by this check and the action should carry on to the next step.

@@ -1,7 +1,8 @@
 /*
  * Handles the approve and reject postbacks of the contract invoice edit page. Both actions share a
  * gate: while the invoice is not yet Approved and spreadsheets are shown, each spreadsheet must be
- * validated by the buyer, and when the IBC validation row and button are both visible,
+ * validated by the buyer (otherwise the blocking message ends with the validated and total counts),
+ * and when the IBC validation row and button are both visible,
  * CheckIBCValidation must leave the invoice valid. Approval also checks the commitment code and,
  * for invoices the buyer does not manage, totals and payment id; it then either returns a workflow
  * confirmation view or records the approve action, saves, reloads the model and refreshes the
@@ -73,19 +74,10 @@
                         // per-spreadsheet check below does not run.
                         if (this.Model.CurrentInvoice.Value.Spreadsheets != null && this.Model.CurrentInvoice.Value.Spreadsheets.Value != null && !HasNoInvoiceApprovedAndNoValidationError())
                         {
-                            // A spreadsheet counts as not consulted when IsValidatedByBuyer has no
-                            // value or is false; for example, with three spreadsheets where one is
-                            // unset, the approval is blocked.
-                            if (this.Model.CurrentInvoice.Value.Spreadsheets.Value.Any(spdsheet => !spdsheet.Value.IsValidatedByBuyer.HasValue || !spdsheet.Value.IsValidatedByBuyer.Value.Value))
+                            // The method posts the blocking message itself, including how many
+                            // spreadsheets the buyer has validated so far.
+                            if (!CheckSpreadsheetsValidatedByBuyer())
                             {
-                                // Unlike the checks above, this message is attached to the current
-                                // invoice as a validation message rather than to the message
-                                // panel.
-                                this.Model.CurrentInvoice.AddValidationMessage(new MVCViewMessage
-                                {
-                                    MessageType = MessageType.Error,
-                                    Text = ContractsManagementSentences.TenderingMessages.ConsultEachSuppliersFormsBeforeApproveReject.Value
-                                });
                                 return new EmptyResult();
                             }
                         }
@@ -157,7 +149,7 @@
         protected override ActionResult RejectApprovalInternal(FormCollection frmData)
         {
             // As in approval, the buyer must have validated every spreadsheet before rejecting an
-            // invoice that is not yet Approved.
+            // invoice that is not yet Approved; the blocking message gives the same progress.
             if (this.Model.CurrentInvoice != null && this.Model.CurrentInvoice.Value != null && this.Model.CurrentInvoice.Value.BaseState.Value != InvoiceStateDataContract.Approved)
             {
                 if ((this.Model.ShowSpreadsheets != null && this.Model.ShowSpreadsheets.HasValue))
@@ -167,13 +159,8 @@
                     {
                         if (this.Model.CurrentInvoice.Value.Spreadsheets != null && this.Model.CurrentInvoice.Value.Spreadsheets.Value != null && !HasNoInvoiceApprovedAndNoValidationError())
                         {
-                            if (this.Model.CurrentInvoice.Value.Spreadsheets.Value.Any(spdsheet => !spdsheet.Value.IsValidatedByBuyer.HasValue || !spdsheet.Value.IsValidatedByBuyer.Value.Value))
+                            if (!CheckSpreadsheetsValidatedByBuyer())
                             {
-                                this.Model.CurrentInvoice.AddValidationMessage(new MVCViewMessage
-                                {
-                                    MessageType = MessageType.Error,
-                                    Text = ContractsManagementSentences.TenderingMessages.ConsultEachSuppliersFormsBeforeApproveReject.Value
-                                });
                                 return new EmptyResult();
                             }
                         }
@@ -206,6 +193,36 @@
         }
 
         #region Validate Spreadsheet Methods
+
+        /// <summary>
+        /// Returns true when the buyer has validated every spreadsheet of the current invoice.
+        /// Otherwise adds an error that ends with the progress, e.g. "(2/3)" when two of three
+        /// spreadsheets are validated, and returns false. The spreadsheets must be loaded.
+        /// </summary>
+        private bool CheckSpreadsheetsValidatedByBuyer()
+        {
+            var spreadsheets = this.Model.CurrentInvoice.Value.Spreadsheets.Value;
+            int total = spreadsheets.Count();
+            // A spreadsheet counts as not consulted when IsValidatedByBuyer has no value or is
+            // false.
+            int consulted = spreadsheets.Count(spdsheet => spdsheet.Value.IsValidatedByBuyer.HasValue && spdsheet.Value.IsValidatedByBuyer.Value.Value);
+            if (consulted == total)
+            {
+                return true;
+            }
+
+            // This message is attached to the current invoice as a validation message rather than
+            // to the message panel. The progress is numeric only, so it needs no translation.
+            this.Model.CurrentInvoice.AddValidationMessage(new MVCViewMessage
+            {
+                MessageType = MessageType.Error,
+                Text = String.Format("{0} ({1}/{2})",
+                    ContractsManagementSentences.TenderingMessages.ConsultEachSuppliersFormsBeforeApproveReject.Value,
+                    consulted,
+                    total)
+            });
+            return false;
+        }
 
         /// <summary>
         /// A private property bag whose fields are all strings except one DateTime and the integer
